The login helper that every test uses can only type one password. Once the server refuses it, the dialog is closed and the program ends. No test shows what a user sees after mistyping a password and trying again in the same dialog, even though the dialog stays open after a refusal.

Wanted:
- Tests that retry in the dialog after one or more refusals and still end up fully logged in, with the usual accounts and menus.
- Tests that show each refusal is recorded, and that giving up after several refusals still ends the program.
- The existing single-password calls keep working unchanged.

Today `Start` puts a timer on the message loop before it shows frmMain. When the timer finds the LoginForm, it does one of two things:
- If `txtId` is empty, it fills in the id and the single password and clicks `btnLogin`.
- Otherwise it closes the dialog, either once any message line contains "LOGIN FAIL" or once the 30 second deadline passes.

So the helper knows only two outcomes: accepted on the first try, or refused and given up. The wrong-password test relies on this second outcome. The closing comment of `LogIn` also describes a dialog that is still open after a refusal, which is what a user faces. What the user would normally do next is type the right password and press the button again. No test follows that path, and the helper cannot even express it.

I want the helper to take a sequence of passwords. After each refusal it types the next one into the same dialog. Only the refusal of the last one closes the dialog.

I keep `LogIn(string, string)` and `Start(string, string)` with their signatures, as thin forwards to new overloads that take a `string[]`. Many test classes call `LogIn("A123456789", "1234")` or `Start("A123456789", "1234")`, and those calls must bind exactly as before. I use a plain array rather than `params`. With `params`, a two-string call would still pick the non-params overload. But a reader of `LogIn(id, "0000", "1234")` could not tell at a glance which overload runs, and an explicit `new[] { ... }` makes the retry intent obvious at the call site.

The timer needs to know two things on every tick: how many passwords it has sent, and how many refusals have come back.

For the count sent, I keep a counter `typed`, captured by the lambda.

For the refusals, I count the message lines containing "LOGIN FAIL", using the same `Messages(main)` read the present code already uses as its signal. Each frmMain is new, so its grid starts empty, and the count belongs to this start alone.

The tick then becomes two branches:
- If `refused >= passwords.Length` or the deadline has passed, close the dialog.
- Otherwise, if `refused == typed`, the previous attempt has been answered (or none was made yet). So type the id and `passwords[typed++]`, and click.

Between a click and its answer, `refused` is one less than `typed`, and the tick does nothing. That matters, because the timer fires every 100 ms and must not press the button again while the server is still thinking.

Checking the counts replaces the old test on whether `txtId` is empty. That empty check was doing double duty as "have I typed yet". If the dialog ever came up with the id already filled in, for instance from saved user settings, the old code would never type anything. It would then sit until the deadline closed the dialog. The counter avoids relying on the field's state at all.

The single-password case keeps its old behaviour:
- First tick with the dialog present: `typed` 0 and `refused` 0, so it types "0000" and `typed` becomes 1.
- While the answer is pending, `refused` stays 0 and nothing happens.
- When "LOGIN FAIL:[密碼錯誤]" arrives, `refused` is 1, which is `>= 1`, so the dialog closes as before and the program ends.

With `{ "0000", "1234" }`, the first refusal gives `refused` 1. That is less than 2 and equal to `typed` 1, so "1234" is typed and `typed` becomes 2. The login then succeeds, the LoginForm disappears, and the tick returns early until `Start`'s `WaitFor` ends and disposes the timer.

An empty array closes the dialog on the first tick instead of indexing past the end. I leave it at that, since no test needs it.

The scheme rests on one "LOGIN FAIL" line per refusal in the grid. That is the same assumption the present code makes when it treats the first such line as the refusal. If the program ever wrote two lines for one refusal, the helper would give up early rather than type a password twice. That errs toward a visible failure, not a hang.

`CheckLogIn` holds every check of a good login: the login type, the account count, both status panels green, the connection messages, and the menus. A retried login should pass exactly those checks, so I reuse it rather than repeat them:
- It gains trailing passwords and falls back to "1234" when none are given, so the three existing facts read and behave as before.
- It now returns the main window, so a new test can look at the messages afterwards.
- The facts that pass it as an expression lambda to `ProgramFolder.Run` still compile, because a method call is a valid statement body even when it returns a value.

I add three new login tests:
- One types "0000" then "1234". It runs all of `CheckLogIn` for the investor id and asserts exactly one line with "LOGIN FAIL:[密碼錯誤]" in the messages.
- One refuses twice, with "0000", "0000", "1234", and expects two such lines. This pins down that the dialog keeps accepting attempts rather than only a single retry.
- One passes "1234" before "0000" and asserts that no "LOGIN FAIL" line appears at all. This shows that the passwords after the accepted one are never typed once the dialog is gone.

I keep these to the investor id. That is the only id whose refusal text the tests already establish.

On the give-up side, the existing test only asserts that today's message log contains the refusal text. The program folder, and so the log, is shared from run to run on the same day, so that check cannot tell one refusal from several. I add a helper that counts how often the log names a refused password, reading 0 when the file does not exist yet.

With that helper, the existing test records the count before its run and asserts it grew by exactly one. A new test types "0000" twice, expects the process to end after the second refusal, and asserts the count grew by exactly two. Both keep the `Assert.Fail` inside the run as a guard against the dialog not ending the program. The original `Assert.Contains` stays as it is, so no check is loosened.

Counting uses ordinal `IndexOf` and steps past each hit. This way overlapping matches cannot inflate the count, and culture settings do not affect the Chinese text.

The log path is built the same way as in the existing test. I pull it into a small property so the helper and the test agree on it.

The doc comment of `LogIn` stays true for the single password. I add a comment on the array overload that explains the turn-taking, since callers in other test classes will see it. I also add a comment on the `typed` counter and mend the comment above `CheckLogIn`, so they describe the retry.

@@ -19,30 +19,40 @@
     /// login is refused, the dialog is closed as a user gives up, which ends the program's process. For ProgramFolder.Run
     /// bodies.
     /// </summary>
-    public static frmMain LogIn(string id, string password)
+    public static frmMain LogIn(string id, string password) => LogIn(id, new[] { password });
+
+    /// <summary>
+    /// As LogIn, typing the passwords in turn into the same dialog: each refusal is answered with the next one, as a
+    /// user who mistyped tries again, and only the refusal of the last one closes the dialog and ends the program.
+    /// </summary>
+    public static frmMain LogIn(string id, string[] passwords)
     {
         Delete(@"Log\forms.xml", @"Export\Template.xml");
-        return Start(id, password);
-    }
-
-    public static frmMain Start(string id, string password)
+        return Start(id, passwords);
+    }
+
+    public static frmMain Start(string id, string password) => Start(id, new[] { password });
+
+    public static frmMain Start(string id, string[] passwords)
     {
         PublicVar.InitPopMessageForm();     // as Program.Main does
         var main = new frmMain();
         DateTime deadline = DateTime.Now.AddSeconds(30);
+        int typed = 0;      // the passwords sent so far; each refusal puts one LOGIN FAIL line in the messages
         var timer = new Timer { Interval = 100 };
         timer.Tick += (sender, e) =>
         {
             Form login = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "LoginForm");
             if (login == null) return;
-            if (login.Controls["txtId"].Text == "")
+            int refused = Messages(main).Count(m => m.Contains("LOGIN FAIL"));
+            if (refused >= passwords.Length || DateTime.Now > deadline)
+                login.Close();
+            else if (refused == typed)     // the last attempt is answered (or none made yet): type the next one
             {
                 login.Controls["txtId"].Text = id;
-                login.Controls["txtPassword"].Text = password;
+                login.Controls["txtPassword"].Text = passwords[typed++];
                 ((Button)login.Controls["btnLogin"]).PerformClick();
             }
-            else if (Messages(main).Any(m => m.Contains("LOGIN FAIL")) || DateTime.Now > deadline)
-                login.Close();
         };
         timer.Start();
         main.Show();    // its Shown handler connects, shows the login dialog and waits for the login
@@ -60,10 +70,11 @@
     [Fact]
     public void GroupLogsIn() => ProgramFolder.Run(() => CheckLogIn("G123456789", 'G', 1, false));
 
-    // The account list (1503), both connections green, the connection messages, and the menus by LoginType and MIT.
-    static void CheckLogIn(string id, char loginType, int accounts, bool mit)
-    {
-        frmMain main = LogIn(id, "1234");
+    // The account list (1503), both connections green, the connection messages, and the menus by LoginType and MIT,
+    // after typing the passwords in turn (the right one, 1234, when none is given).
+    static frmMain CheckLogIn(string id, char loginType, int accounts, bool mit, params string[] passwords)
+    {
+        frmMain main = LogIn(id, passwords.Length == 0 ? new[] { "1234" } : passwords);
         Assert.Equal(loginType, Variables.LoginType);
         Assert.Equal(accounts, PublicVar.AccountList.Count);
         Assert.Equal(Color.Green, Item(main, "ssPanel2").BackColor);
@@ -74,7 +85,32 @@
         Assert.Equal(loginType != 'G', Item(main, "多帳號設定ToolStripMenuItem").Available);
         Assert.Equal(loginType == 'S', Item(main, "下單設定ToolStripMenuItem").Available);
         Assert.Equal(mit, Item(main, "交易精靈ToolStripMenuItem").Available);
-    }
+        return main;
+    }
+
+    // A mistyped password is refused and the dialog stays open; the right one typed next logs in as usual.
+    [Fact]
+    public void RetryingAfterAWrongPasswordLogsIn() => ProgramFolder.Run(() =>
+    {
+        frmMain main = CheckLogIn("A123456789", 'A', 2, true, "0000", "1234");
+        Assert.Single(Messages(main), m => m.Contains(Refused));
+    });
+
+    // The dialog keeps taking attempts: two refusals, then the right password still gets in.
+    [Fact]
+    public void RetryingAfterTwoWrongPasswordsLogsIn() => ProgramFolder.Run(() =>
+    {
+        frmMain main = CheckLogIn("A123456789", 'A', 2, true, "0000", "0000", "1234");
+        Assert.Equal(2, Messages(main).Count(m => m.Contains(Refused)));
+    });
+
+    // Once a password is taken the dialog is gone, so the ones after it are never typed and nothing is refused.
+    [Fact]
+    public void PasswordsAfterTheAcceptedOneAreNotTyped() => ProgramFolder.Run(() =>
+    {
+        frmMain main = CheckLogIn("A123456789", 'A', 2, true, "1234", "0000");
+        Assert.DoesNotContain(Messages(main), m => m.Contains("LOGIN FAIL"));
+    });
 
     // The stand-in servers go down while stubdata/offline exists: both connections turn red; once it is gone the
     // program's own reconnect (TradeComTrade's timer and ReDoLogin, iQuote's LoginToValidServer) signs in again.
@@ -116,13 +152,28 @@
     [Fact]
     public void WrongPasswordIsRefusedAndGivingUpEndsTheProgram()
     {
+        int before = Refusals();
         ProgramFolder.Run(() =>
         {
             LogIn("A123456789", "0000");
             Assert.Fail("giving up at the dialog did not end the program");
         });
-        string log = Path.Combine(ProgramFolder.Folder, "Log", DateTime.Today.ToString("yyyyMMdd") + "Lanverel_Message.log");
+        string log = TodaysLog;
         Assert.Contains("LOGIN FAIL:[密碼錯誤]", File.ReadAllText(log));
+        Assert.Equal(before + 1, Refusals());
+    }
+
+    // Every refused attempt is logged, and giving up after the last one still ends the program.
+    [Fact]
+    public void EveryRefusalIsLoggedBeforeGivingUpEndsTheProgram()
+    {
+        int before = Refusals();
+        ProgramFolder.Run(() =>
+        {
+            LogIn("A123456789", new[] { "0000", "0000" });
+            Assert.Fail("giving up at the dialog did not end the program");
+        });
+        Assert.Equal(before + 2, Refusals());
     }
 
     // UserDefine.xml without VersionModel: the version stays A; an order flag swaps 下單 for the order submenu.
@@ -231,6 +282,23 @@
     static IEnumerable<ToolStripItem> All(ToolStripItemCollection items) => items.Cast<ToolStripItem>()
         .SelectMany(item => new[] { item }.Concat(item is ToolStripDropDownItem menu ? All(menu.DropDownItems) : new ToolStripItem[0]));
 
+    const string Refused = "LOGIN FAIL:[密碼錯誤]";
+
+    static string TodaysLog =>
+        Path.Combine(ProgramFolder.Folder, "Log", DateTime.Today.ToString("yyyyMMdd") + "Lanverel_Message.log");
+
+    /// <summary>How often today's message log names a refused password (0 while there is no log yet).</summary>
+    static int Refusals()
+    {
+        if (!File.Exists(TodaysLog)) return 0;
+        string text = File.ReadAllText(TodaysLog);
+        int count = 0;
+        for (int at = text.IndexOf(Refused, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(Refused, at + Refused.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     static void Delete(params string[] files)
     {
         foreach (string file in files)
